Every boolean that crosses into the native ad library is declared with the marshaller's default width, which is a four-byte integer. The native C and Objective-C functions behind these declarations probably use one-byte booleans. For the readiness checks, the header-bidding flag and the screen queries, the managed side can then read bits the native function never set, so "false" can arrive as true. The boolean settings passed in the Global region disagree in width the same way. All booleans on the iOS boundary should travel as single bytes in both directions. No managed caller should have to change.

This class is a flat list of extern declarations bound through DllImport("__Internal"). Most parameters and results are IntPtr, int, float or string, and their native counterparts have the same width. Booleans are the exception. Sixteen declarations mention bool. Eight pass it in: the GDPR consent switch, log enable, test mode, the global and per-network debug and test modes, and the pause-on-background setting. Eight return it: the five IsAdReady checks, the line item's header-bidding flag, and the two screen queries.

None of these declarations says how the bool should be marshalled, so the platform-invoke default applies. That default is the four-byte Win32 BOOL: a 32-bit integer where any nonzero value means true. It suits Windows APIs that really return BOOL. It does not suit a C function declared to return bool, or an Objective-C method returning BOOL, and those are probably what the native side of this library uses. Both are one byte wide. The calling convention only promises the low eight bits of the return register for such a result. The rest of the register is whatever the callee last left there.

Take TXADIsBannerAdReady. The native function probably answers false by setting the low byte of the return register to zero. Suppose the upper bits still hold some earlier value, say 0x00000A00. With the current declaration the managed side reads all 32 bits, sees 0x00000A00, and because that is nonzero it reports true. BannerClient.IsReady then claims a ready ad that does not exist, and a show call follows that cannot succeed. With the new declaration the managed side reads only the low byte, gets 0, and reports false. If the native function answers true with 0x00000A01 in the register, both versions report true. The bug only shows up on one side, which is why it can go unnoticed for a long time.

The same reasoning covers the other returns. A stray true from TXADScreen_IsPortrait or TXADScreen_IsTablet would mislead whatever layout decisions depend on them. A stray true from TXADGetLineItemIsHeaderBidding would misreport the line item that the GetReadyLineItem functions hand back. Each of the five ad types has its own IsReady function, and they all share the flaw, so fixing one and leaving the rest would be inconsistent.

Parameters are less dangerous but still mismatched. Today a value such as true for TXADSetLogEnable is widened to a 32-bit 1 and passed in a register. A native function taking a one-byte bool reads the low byte and gets 1, so in practice it works. The declared width still disagrees with the native one. An ahead-of-time toolchain that emits a C prototype from these declarations will emit a 32-bit integer parameter for a function that takes a byte. I would rather the declarations describe the native functions exactly than depend on register behaviour to cover the gap.

The fix uses the standard attributes from System.Runtime.InteropServices, which the file already imports. Each bool parameter gets [MarshalAs(UnmanagedType.I1)], and each bool return gets [return: MarshalAs(UnmanagedType.I1)]. I1 means a one-byte integer where zero is false and anything else is true. That matches both bool and BOOL. No new using directive is needed, and no native symbol is added or renamed.

I considered and rejected an alternative: declaring the natives to return byte or int and converting in a managed wrapper. That would change the return type every client sees, or else require a second layer of methods with new names. The clients call these externs directly and expect bool. The attribute leaves the managed signature untouched, so every call site keeps compiling and keeps getting a bool. Only how that bool is read from or written to the native side changes.

UnmanagedType.U1 is another possibility, and it behaves the same for zero and one. I pick I1 because BOOL is a signed char on the platforms where it is not a real bool. I1 states that width and signedness most directly. For the values these functions exchange, which are zero and one, the two cannot be told apart.

I also checked the case where a native function is wider than I assume, for example one that really returns an int of 0 or 1. Reading just the low byte still gives the right answer, because the meaningful value lives entirely in that byte. In the other direction, a one-byte argument is extended to a full register by the caller under the platform's calling convention, so a native int parameter would still receive 0 or 1. So the one-byte declaration is never worse than the current one, and it is right in the case I expect to be the real one.

TXADGetAdContentInfoIsApp stays as it is. It is declared as returning int, not bool, and its doc comment says so. Its width already matches whatever the native side returns, and changing it would alter what the tracker client reads. The string and IntPtr declarations are also out of scope. Nothing about their width is in question.

The changes are spread across the file: one block in the Global region covering all eight setters, one line in each of the five ad regions, one in the line-item region, and two in the Screen region. Four doc comments need updating so they stay true: the file header, the Global region's note about plain booleans, the header-bidding note, and the Screen region's note. Each gets a short statement that booleans travel as one byte. That way a maintainer adding a new bool extern later knows the convention and follows it.

Callers keep their exact shape. BannerClient, InterstitialClient, MixViewClient and MixFullScreenClient keep calling the create functions and the IsReady functions with the same arguments and get a bool back. Utils keeps building layouts and configs through the unchanged IntPtr functions. No managed signature, method name or native entry point moves.

To test this, the best check is a native stub that returns a false whose upper register bits are deliberately dirty. Under the new declarations each bool-returning extern must report false for it, and report true for a low byte of one. On a device, an interstitial that has not finished loading should report not ready until the load callback fires. The boolean setters should still switch logging and test mode on and off exactly as before, which confirms the one-byte arguments arrive intact.

The risk is low. The attributes only narrow what the marshaller reads and writes to the width the native code uses. Callers need nothing new, so the whole fix lives in this declaration file.

@@ -5,7 +5,9 @@
  * travel as opaque IntPtr values: creator functions return them, the per-object functions take
  * them as their first argument, and TXADRelease gives one up. Callback-registration functions take
  * the nested delegate types of the client classes, which the marshaller turns into function
- * pointers for native code to call.
+ * pointers for native code to call. Booleans cross the boundary as single bytes in both
+ * directions, matching the width of the C and Objective-C boolean types, instead of the
+ * four-byte form the marshaller assumes when nothing is said.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,38 +38,38 @@
 
             /// <summary>
             /// Switches in this region take plain booleans or strings and name no ad object, so
-            /// they act on the library as a whole.
-            /// </summary>
-            [DllImport("__Internal")]
-            internal static extern void TXADSetGdprConsent(bool consent);
+            /// they act on the library as a whole. Every boolean is marshalled as one byte.
+            /// </summary>
+            [DllImport("__Internal")]
+            internal static extern void TXADSetGdprConsent([MarshalAs(UnmanagedType.I1)] bool consent);
        
             [DllImport("__Internal")]
-            internal static extern void TXADSetLogEnable(bool enable);
-
-            [DllImport("__Internal")]
-            internal static extern void TXADSetTestMode(bool testMode);
+            internal static extern void TXADSetLogEnable([MarshalAs(UnmanagedType.I1)] bool enable);
+
+            [DllImport("__Internal")]
+            internal static extern void TXADSetTestMode([MarshalAs(UnmanagedType.I1)] bool testMode);
 
             [DllImport("__Internal")]
             internal static extern void TXADSetTestServer(string testServer);
 
             [DllImport("__Internal")]
-            internal static extern void TXADSetGlobalNetworkDebugMode(bool debugMode);
+            internal static extern void TXADSetGlobalNetworkDebugMode([MarshalAs(UnmanagedType.I1)] bool debugMode);
 
             /// <summary>
             /// The per-network variants take the network as a plain int, while the global variants
             /// above set the same flag without naming a network.
             /// </summary>
             [DllImport("__Internal")]
-            internal static extern void TXADSetNetworkDebugMode(int network, bool debugMode);
-
-            [DllImport("__Internal")]
-            internal static extern void TXADSetGlobalNetworkTestMode(bool testMode);
-
-            [DllImport("__Internal")]
-            internal static extern void TXADSetNetworkTestMode(int network, bool testMode);
-
-            [DllImport("__Internal")]
-            internal static extern void TXADSetiOSAppPauseOnBackground(bool pause);
+            internal static extern void TXADSetNetworkDebugMode(int network, [MarshalAs(UnmanagedType.I1)] bool debugMode);
+
+            [DllImport("__Internal")]
+            internal static extern void TXADSetGlobalNetworkTestMode([MarshalAs(UnmanagedType.I1)] bool testMode);
+
+            [DllImport("__Internal")]
+            internal static extern void TXADSetNetworkTestMode(int network, [MarshalAs(UnmanagedType.I1)] bool testMode);
+
+            [DllImport("__Internal")]
+            internal static extern void TXADSetiOSAppPauseOnBackground([MarshalAs(UnmanagedType.I1)] bool pause);
 
             /// <summary>
             /// Takes a native configs object rather than managed data; TXADCreateNetworkConfigs and
@@ -252,6 +254,7 @@
             /// Backs BannerClient.IsReady.
             /// </summary>
             [DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool TXADIsBannerAdReady(IntPtr bannerAd);
 
             /// <summary>
@@ -326,6 +329,7 @@
             internal static extern void TXADLoadInterstitialAd(IntPtr interstitialAd);
 
             [DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool TXADIsInterstitialAdReady(IntPtr interstitialAd);
 
             [DllImport("__Internal")]
@@ -387,6 +391,7 @@
             internal static extern void TXADLoadRewardedVideoAd(IntPtr rewardedVideoAd);
 
             [DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool TXADIsRewardedVideoAdReady(IntPtr rewardedVideoAd);
 
             [DllImport("__Internal")]
@@ -453,6 +458,7 @@
             internal static extern void TXADLoadMixViewAd(IntPtr mixViewAd);
 
             [DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool TXADIsMixViewAdReady(IntPtr mixViewAd);
 
             [DllImport("__Internal")]
@@ -515,6 +521,7 @@
             internal static extern void TXADLoadMixFullScreenAd(IntPtr mixFullScreenAd);
 
             [DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool TXADIsMixFullScreenAdReady(IntPtr mixFullScreenAd);
 
             [DllImport("__Internal")]
@@ -655,9 +662,11 @@
             internal static extern int TXADGetLineItemRequestTimeOut(IntPtr lineItem);
 
             /// <summary>
-            /// The header-bidding flag and its timeout are read through separate calls.
-            /// </summary>
-            [DllImport("__Internal")]
+            /// The header-bidding flag and its timeout are read through separate calls; the flag
+            /// comes back as a single byte.
+            /// </summary>
+            [DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool TXADGetLineItemIsHeaderBidding(IntPtr lineItem);
 
             [DllImport("__Internal")]
@@ -683,12 +692,14 @@
         #region Screen
 
 		/// <summary>
-		/// These screen queries take no object and return booleans.
+		/// These screen queries take no object and return booleans, each read as a single byte.
 		/// </summary>
 		[DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool TXADScreen_IsPortrait();
 
             [DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool TXADScreen_IsTablet();
         #endregion
     }
